The point-to-point panel for a video input assumes every such input has at least one MJPEG encoder. When an input offers only H.26x streams, building the panel fails with an index error, so the page cannot be opened for that input at all. An input with no encoder subcomponents at all fails the same way. The encoder choice should offer whatever streams the input actually has. When there is nothing to choose, the encoder row should be hidden, as it already is for serial-port and audio inputs. Inputs that have both kinds must behave exactly as today.

The video branch of the constructor reads two lists of subcomponent names for the part of the component name before the first dot. One list is for the "h26" prefix and one for "mjpeg_". It cuts each name to the text after its first dot and sorts both lists by the number after the first underscore. Then it fills a three-slot customNames array. The H.26x loop is bounded by both the list length and 2, but slot 2 is filled unconditionally from subCompsJPEG[0]. Later, map.Add(subCompsJPEG[0], customNames[2]) indexes the MJPEG list the same way. A comment there already admits the weakness: this needs one "mjpeg_" subcomponent, or the indexing throws.

That is the gap. An input with H.26x encoders but no MJPEG encoder throws from the constructor before the checkbox, description, address and port fields are ever bound. So the whole panel for that input is lost, not just the encoder combo. The H.26x side tolerates a short list and the MJPEG side does not, and nothing in the logic needs that difference.

Take "videoinput_1.p2pconnection_1" whose input has "videoinput_1.h264_1" and "videoinput_1.h264_2" but no MJPEG stream. Today subComps becomes ["h264_1", "h264_2"] and subCompsJPEG is empty. customNames[0] and [1] are read, and then subCompsJPEG[0] throws an IndexOutOfRangeException. With the change, slots 0 and 1 are read, slot 2 stays null and is never used, and the map is {"1": first name, "2": second name}. The combo is bound to ".srcvideosourceindex" with those two entries.

For an input with "h264_1", "h264_2" and "mjpeg_3", both versions read the same three custom names in the same order. Both produce the map {"1", "2", "3"}, with the MJPEG entry added last. The combo registration receives an identical dictionary, so existing configurations see no difference. Only the unconditional MJPEG accesses become conditional on subCompsJPEG.Length > 0. The H.26x loop keeps its exact bounds, so the two lowest-numbered H.26x streams and the lowest-numbered MJPEG stream are still the only ones offered.

The third case is an input with neither kind of encoder. Once the MJPEG access is guarded, the map simply ends up empty. Binding a combo with an empty map would show an empty drop-down tied to ".srcvideosourceindex". That drop-down could do nothing useful, and depending on how the configuration object handles an unmatched value, it might write something odd back. So when the map has no entries I collapse m_EncoderGrid and skip the combo registration. That is exactly how the serial-port and audio branches treat inputs without an encoder choice. The notice grid is still collapsed in the video branch in every case, as now.

The two list-building passes are the same code written twice: fetch names, cut at the dot, sort by the number after the underscore. Since both lists now have to be treated as possibly empty, I move that sequence into one private static helper, SortedSubComponents(component, prefix), and call it for "h26" and "mjpeg_". The helper keeps the original lambda-based OrderBy with int.Parse on the part after the first underscore, so the numeric sort stays the same. "h264_10" still comes after "h264_2", and a name without a numeric suffix still throws as before. I deliberately do not make that parse lenient, because that would change behaviour that was not asked about.

Inside the helper, the original loops over Count() become loops over Length. That is equivalent for an array, and the file already mixes both. It does matter what SubComponentNames returns when nothing matches the prefix. The MJPEG failure suggests it gives an empty array, but that still has to be checked. If it returns null, the old code would throw at Count() instead. The helper treats null as "no subcomponents" and returns an empty array, so the no-encoder case truly falls through to hiding the row rather than failing one step earlier.

I considered the narrower alternative of wrapping only the two MJPEG accesses in guards and leaving the duplicated sorting inline. That covers the H.26x-only input, but it leaves the no-encoder input producing an empty combo. It also keeps two copies of the list preparation, which is exactly where the empty-list assumption would have to be kept consistent. I also considered catching the exception around the whole video block. That would hide real problems such as a malformed subcomponent suffix, and it would leave the panel half built, so I rejected it.

Several comments have to follow the code. The comment over customNames says the code needs one MJPEG subcomponent or it throws, and that stops being true. It now explains that a slot stays null when the input has no stream for it, and that the MJPEG stream is offered only if the input has one. The large comment explaining the dot-cutting and the underscore sort moves to the helper's summary. At the call site a short comment says either list may be empty. The comment over the combo registration claims the notice grid is hidden only in this branch. That is not accurate, since the audio branch collapses it too, and I am rewording that comment anyway as it moves inside the new condition, so I drop the claim. The file header gains a clause saying the encoder choice is hidden when the component has neither kind of encoder.

Callers elsewhere in the program construct this control for "serialport_1.p2pconnection_1" and "serialport_2.p2pconnection_1". Those names take the serial-port branch and never reach the encoder code, so they keep the notice text, the collapsed encoder grid and the four common bindings exactly as now. The constructor signatures and the private parameterless constructor are untouched.

The duplicate-key hazard in the map remains. If an H.26x stream and the MJPEG stream share an index, Add still throws. That is a property of how sources are numbered and is unrelated to the missing-MJPEG case, so the existing comment about it stays. The order of AttributeFromCache calls is also unchanged, which probably matters little but avoids any surprise if the cache fills lazily.

A test should pin down four cases. An input with both kinds must yield the same three-entry map as before. An input with only "h264_1" and "h264_2" must construct without throwing and bind a two-entry map. An input with only "mjpeg_1" must bind a one-entry map. An input with no encoder subcomponents must leave the combo unregistered and m_EncoderGrid collapsed while still registering the enabled, description, address and port fields. A fifth check with "h264_10" and "h264_2" should confirm that the numeric ordering survives the move into the helper.

Nothing outside the video branch changes behaviour. The design-mode check still wraps all of it, and the four common registrations still run for every input kind, now including inputs that previously never reached them because the constructor threw first.

@@ -3,7 +3,8 @@
  * controls to parameters whose keys start with the component name. The constructor picks a layout
  * from substrings of that name. Serial-port inputs show a notice and hide the encoder choice.
  * Audio inputs hide both. Every other input fills the encoder combo from the component's H.26x and
- * MJPEG subcomponents, read through IonAPIResult_Paramlist. All binding goes through
+ * MJPEG subcomponents, read through IonAPIResult_Paramlist, and hides the encoder choice when the
+ * component has neither kind of encoder. All binding goes through
  * UIController's configuration object and is skipped in design mode.
  */
 using System;
@@ -31,6 +32,30 @@
         /// </summary>
         private string m_Component;
 
+        /// <summary>
+        /// Returns the subcomponents of the given component whose names start with the given
+        /// prefix, each cut to the part after its own first dot, so "x.h264_2" becomes "h264_2".
+        /// They are sorted by the number after the first underscore, so "h264_10" comes after
+        /// "h264_2" rather than before it as plain string order would put it. int.Parse throws if
+        /// that part is missing or not numeric. Returns an empty array when there are none.
+        /// </summary>
+        private static String[] SortedSubComponents(String component, String prefix)
+        {
+            String[] names = IonAPIResult_Paramlist.SubComponentNames(component, prefix, true);
+            if (names == null)
+            {
+                return new String[0];
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Split(new char[] { '.' })[1];
+            }
+            return names.OrderBy((s)=>
+            {
+                return int.Parse(s.Split(new char[]{'_'})[1]);
+            }).ToArray<String>();
+        }
+
         public ConfigMediaInputP2P(string componentName)
             : base()
         {
@@ -57,42 +82,25 @@
                 }
                 else
                 {
-                    // components[0] is the text before the first dot. The subcomponent names are
-                    // then cut to the part after their own first dot, so "x.h264_2" becomes
-                    // "h264_2".
+                    // components[0] is the text before the first dot. Either list may be empty:
+                    // an input can carry H.26x encoders only, MJPEG only, or none at all.
                     String[] components = m_Component.Split(new char[] { '.' });
-                    String[] subComps = IonAPIResult_Paramlist.SubComponentNames(components[0], "h26", true);
-                    for (int i = 0; i < subComps.Count(); i++)
-                    {
-                        subComps[i] = subComps[i].Split(new char[] { '.' })[1];
-                    }
-                    // Sorts by the number after the first underscore, so "h264_10" comes after
-                    // "h264_2" rather than before it as plain string order would put it. int.Parse
-                    // throws if that part is missing or not numeric.
-                    subComps = subComps.OrderBy((s)=>
-                    {
-                        return int.Parse(s.Split(new char[]{'_'})[1]);
-                    }).ToArray<String>();
-                    String[] subCompsJPEG = IonAPIResult_Paramlist.SubComponentNames(components[0], "mjpeg_", true);
-                    for (int i = 0; i < subCompsJPEG.Count(); i++)
-                    {
-                        subCompsJPEG[i] = subCompsJPEG[i].Split(new char[] { '.' })[1];
-                    }
-                    subCompsJPEG = subCompsJPEG.OrderBy((s)=>
-                    {
-                        return int.Parse(s.Split(new char[]{'_'})[1]);
-                    }).ToArray<String>();
+                    String[] subComps = SortedSubComponents(components[0], "h26");
+                    String[] subCompsJPEG = SortedSubComponents(components[0], "mjpeg_");
 
-                    // Slots 0 and 1 hold the H.26x display names and slot 2 holds the MJPEG one.
+                    // Slots 0 and 1 hold the H.26x display names and slot 2 holds the MJPEG one;
+                    // a slot stays null when the input has no stream for it. Only the two
+                    // lowest-numbered H.26x streams (fewer if the input has fewer) and the
+                    // lowest-numbered MJPEG stream, if the input has one, are offered.
                     String[] customNames = new String[3];
-                    // This needs one "mjpeg_" subcomponent, or the indexing throws. Only the two
-                    // lowest-numbered H.26x streams (fewer if the input has fewer) and the
-                    // lowest-numbered MJPEG stream are offered.
                     for (int i = 0; i < subComps.Length && i < 2; i++)
                     {
                         customNames[i] = IonAPIResult_Paramlist.AttributeFromCache(components[0] + "." + subComps[i] + ".customname").Value;
                     }
-                    customNames[2] = IonAPIResult_Paramlist.AttributeFromCache(components[0] + "." + subCompsJPEG[0] + ".customname").Value;
+                    if (subCompsJPEG.Length > 0)
+                    {
+                        customNames[2] = IonAPIResult_Paramlist.AttributeFromCache(components[0] + "." + subCompsJPEG[0] + ".customname").Value;
+                    }
 
                     for (int i = 0; i < subComps.Count(); i++)
                     {
@@ -112,13 +120,26 @@
                     {
                         map.Add(subComps[i], customNames[i]);
                     }
-                    map.Add(subCompsJPEG[0], customNames[2]);
+                    if (subCompsJPEG.Length > 0)
+                    {
+                        map.Add(subCompsJPEG[0], customNames[2]);
+                    }
 
                     m_NoticeGrid.Visibility = Visibility.Collapsed;
 
-                    // Here the combo is bound to ".srcvideosourceindex" with the index-to-name
-                    // map, and the notice grid is hidden only in this branch.
-                    UIController.GetInstance().Configuration.RegisterUIElement_ComboBox(this.m_cboEncoder, m_Component + ".srcvideosourceindex", map);
+                    if (map.Count > 0)
+                    {
+                        // Here the combo is bound to ".srcvideosourceindex" with the
+                        // index-to-name map.
+                        UIController.GetInstance().Configuration.RegisterUIElement_ComboBox(this.m_cboEncoder, m_Component + ".srcvideosourceindex", map);
+                    }
+                    else
+                    {
+                        // With no encoder subcomponent there is nothing to choose, so the encoder
+                        // row is hidden as for serial-port and audio inputs and the source index
+                        // is left unbound.
+                        m_EncoderGrid.Visibility = Visibility.Collapsed;
+                    }
                 }
 
                 // These four bindings apply to every input kind; the checkbox maps to the strings
